Broyden's solver builds the Jacobian once and from then on only applies rank-one corrections. When those corrections go bad, nothing recovers. If the updated matrix turns singular, the solve gives up with SingularJacobian even though the true Jacobian at the current point may be perfectly usable. If a step makes the residual larger, the solver keeps building on that stale model.

The solver should re-form the Jacobian at the current point whenever the quasi-Newton model fails in either of these ways. It should report a singular Jacobian only when a freshly formed one is singular. This matters for heat-exchanger solves started from poor guesses.

At present `Solve` calls `CombineUserEvalJacobian` once before the loop, and that call fills `f` and `j` at `initx`. Every iteration then copies `j` into `lu`, solves for `s`, caps the step, evaluates `fNew` and applies the good-Broyden rank-one update. The update is always applied and the Jacobian is never formed again. Two things follow. First, when `BLASSolver.SolveLU` fails on the updated matrix, the method returns `SingularJacobian` at once, even though the singularity may exist only in the accumulated secant approximation. Second, when the step increases the residual, the update still goes in and the iteration continues from a model that has just shown it does not describe the function.

The singular case is easy to produce. In one unknown the update reduces to j_new = (fNew − f)/s, which is the secant slope. If the residual comes back unchanged after a step, j becomes exactly zero and the next LU solve fails. A fresh finite-difference or user Jacobian at that point would almost never be zero.

My plan is to keep the Broyden update as the normal path and add a refresh in two places. I track whether `j` is fresh, meaning it was just formed by `CombineUserEvalJacobian` rather than updated. It starts true after the initial call, becomes false after each rank-one update, and becomes true after each refresh. If the LU solve fails on a stale `j`, I form the Jacobian again at the current `initx` and retry the solve once. `SingularJacobian` is reported only when a fresh Jacobian fails. After the step, I compute the L1 norm of `fNew`. If it is not below `f_L1_Norm`, I skip the rank-one update, form `f` and `j` anew at the new point and start the next iteration. Otherwise the update and the copy of `fNew` into `f` go ahead as before.

To keep the retry readable I pull the copy-negate-solve sequence into a small private static helper. Both the first attempt and the retry use it, so the way `lu` and `s` are set up cannot drift between the two. The helper calls `SolveLU` exactly as the loop does now.

I considered a line search that backtracks along `s` when the residual grows. That would fight the existing step cap, which already limits each unknown to half its size, and it would cost several function evaluations per rejected step. Re-forming the Jacobian is one call to a routine the method already depends on, and it turns the bad iteration into a capped Newton step. I also considered refreshing every fixed number of iterations. That spends evaluations even when Broyden is converging well, and these callers choose Broyden to save exactly those evaluations. Reverting the rejected step is not needed either: the new point is still inside the range the step cap allows, and the next iteration starts from the true derivative there.

On edge cases. The refresh after a growing residual happens at the new `initx`. I rely on `CombineUserEvalJacobian` to evaluate `f` there as well, which it probably does, since the initial call is the only thing that fills `f` before the first norm check. Because the refresh overwrites `f`, `fNew` is deliberately not copied in that branch. The comparison uses `>=`. An unchanged residual therefore triggers a refresh and never reaches the update that would zero the one-unknown Jacobian. When `fNew_L1_Norm` drops to within `mTOLF`, it is below `f_L1_Norm`, which exceeded `mTOLF` since the loop did not return. So the ordinary path runs and the next norm check returns Success. A refresh uses up one pass of the loop through `continue`, so `mMaxIterations` still bounds the total work. Any failure code from the refresh is returned as-is, just as the initial call's is.

For a worked case, take f(x) = x² − 2x − 3 from x = 0.5 with the exact derivative. Then f = −3.75, J = −1 and the raw step is −3.75. `sMax` is 3.75, so the step is scaled to −0.5, giving x = 0 and fNew = −3. Since 3 < 3.75, both versions apply the update and get j = −1 + ((0.75 − 0.5)(−0.5))/0.25 = −1.5, the secant slope. So behaviour on a well-behaved run is unchanged. The difference shows when a step returns the same residual magnitude. Today that either zeroes or corrupts `j` and can end in `SingularJacobian`. With the change, the iteration carries on from a freshly formed Jacobian.

Callers see the same signature and the same result codes. The only differences are extra function evaluations on bad iterations and fewer spurious `SingularJacobian` returns. A test should cover a one-unknown function with a symmetric residual around its vertex, where one step lands on an equal residual, and check that it now converges. A test should also check that a function whose true Jacobian is singular still returns `SingularJacobian`, and that the x² − 2x − 3 run keeps its iterates.

@@ -7,7 +7,9 @@
     /// updated by rank-one corrections. Each step is cut so that no unknown moves by more than half
     /// its size (half a unit near zero), as a step from a poor start can leave the range where the
     /// function holds (a coil at a negative flow). Stops as Newton does, on the L1 norms of f and of
-    /// the step.
+    /// the step. When the updated Jacobian turns singular, or a step fails to lower the L1 norm of f,
+    /// the Jacobian is formed afresh at the current point instead of being corrected; a singular
+    /// Jacobian is reported only when a freshly formed one is singular.
     /// </summary>
     public partial class Broyden
     {
@@ -23,6 +25,7 @@
             NLSCompResult temp = new Differentiation().CombineUserEvalJacobian(nVar, initx, f, j, funcEval, fdJacobian);
             if (temp != NLSCompResult.Success)
                 return temp;
+            bool jacobianFresh = true;
 
             for (int iteration = 0; iteration <= mMaxIterations; iteration++)
             {
@@ -34,12 +37,18 @@
                 if (f_L1_Norm <= mTOLF)
                     return NLSCompResult.Success;
 
-                // solve J s = -f
-                Array.Copy(j, lu, j.Length);
-                for (int i = 0; i < nVar; i++)
-                    s[i] = -f[i];
-                if (BLASSolver.SolveLU(nVar, nVar, lu, s) != 0)
-                    return NLSCompResult.SingularJacobian;
+                // solve J s = -f, re-forming a stale Jacobian once if it has turned singular
+                if (!SolveBroydenStep(nVar, j, lu, f, s))
+                {
+                    if (jacobianFresh)
+                        return NLSCompResult.SingularJacobian;
+                    temp = new Differentiation().CombineUserEvalJacobian(nVar, initx, f, j, funcEval, fdJacobian);
+                    if (temp != NLSCompResult.Success)
+                        return temp;
+                    jacobianFresh = true;
+                    if (!SolveBroydenStep(nVar, j, lu, f, s))
+                        return NLSCompResult.SingularJacobian;
+                }
 
                 double sMax = 0.0;
                 for (int i = 0; i < nVar; i++)
@@ -59,6 +68,19 @@
                 if (temp != NLSCompResult.Success)
                     return temp;
 
+                // a Jacobian that lets the residual grow is replaced rather than corrected
+                double fNew_L1_Norm = 0.0;
+                for (int i = 0; i < nVar; i++)
+                    fNew_L1_Norm = Math.Abs(fNew[i]) + fNew_L1_Norm;
+                if (fNew_L1_Norm >= f_L1_Norm)
+                {
+                    temp = new Differentiation().CombineUserEvalJacobian(nVar, initx, f, j, funcEval, fdJacobian);
+                    if (temp != NLSCompResult.Success)
+                        return temp;
+                    jacobianFresh = true;
+                    continue;
+                }
+
                 // J += ((f_new - f) - J s) s^T / (s^T s)
                 for (int r = 0; r < nVar; r++)
                 {
@@ -70,8 +92,20 @@
                         j[r, c] += factor * s[c];
                 }
                 Array.Copy(fNew, f, nVar);
+                jacobianFresh = false;
             }
             return NLSCompResult.IterationExceeded;
         }
+
+        /// <summary>
+        /// Copies j into lu and solves lu s = -f in place; false when the factorisation fails.
+        /// </summary>
+        private static bool SolveBroydenStep(int nVar, double[,] j, double[,] lu, double[] f, double[] s)
+        {
+            Array.Copy(j, lu, j.Length);
+            for (int i = 0; i < nVar; i++)
+                s[i] = -f[i];
+            return BLASSolver.SolveLU(nVar, nVar, lu, s) == 0;
+        }
     }
 }
